The tag helpers recognise a begin tag only when the name is followed by a space or by '>'. A tag written with a line break, tab or carriage return after its name, such as "<div\n class=x>", is not seen. A self-closing tag such as "<a x=1 />" is taken as an opening tag even though it has no end tag.

Either case upsets the nesting count in FindEndTag. ExportTags then returns the wrong span or nothing at all, and FindBeginTag returns positions that callers should not get. Begin tags should be recognised after any whitespace, and self-closing tags should not count as openings.

FindBeginTag builds two markers, "<" + tagName + " " and "<" + tagName + ">", and asks IndexOfAny for the earliest of them. The comment explains why both are needed: "<b>" and "<b class=x>" should match while "<br>" should not match tagName "b". The condition really being encoded is "the name followed by '>' or by whitespace", but only the plain space stands in for whitespace. Markup that breaks attributes onto new lines is common, and a tag like "<a\nx=1>" passes straight through as if it were not there.

The second weakness is the other way round. "<a x=1 />" starts with "<a ", so it is reported as a begin tag. FindEndTag then raises its depth for it, and nothing ever brings that depth back down, because a self-closing tag has no matching end tag. Every balance after that point is off by one.

Take ExportTags("<a\nx=1><a>1</a></a>", "a", 0). Today FindBeginTag skips the outer tag and finds "<a>" at 7. FindEndTag runs from 10 and sees the first "</a>" at 11, so the result is only "<a>1</a>" and the outer element is lost.

Take ExportTags("<a x=1 /><a>1</a>", "a", 0). Today the begin is found at 0. FindEndTag starts at 3 and meets "<a>" at 9 before "</a>" at 13, so depth goes to 1. "</a>" at 13 brings depth back to 0. The search then resumes at 17, where no end tag is left, so it returns -1. ExportTags ends up with an empty list.

The fix belongs in FindBeginTag, because both FindEndTag and ExportTags get their idea of a begin tag from it. I widen the marker list to the name followed by a space, tab, carriage return, newline or '>'. Listing the markers keeps the existing IndexOfAny path with its earliest-wins rule. It also keeps beg holding the exact text that matched, which matters because callers skip forward by beg.Length. A regex or a per-character scan would mean a different way of reporting the match length and would be harder to read here.

For self-closing tags, once a candidate is found I locate the '>' that closes it. When the marker itself ends in '>' that is its last character. Otherwise it is the next '>' after the marker. If the character before that '>' is '/', the tag is skipped and the search resumes just past it. A small private helper at the end of the class returns that close position. "<a/>" never matched and still does not, since "<a/" is not among the markers.

Some edge cases need care. If no '>' follows the marker, I still report the tag as a begin tag, as today. beg is assigned only on a real hit, so a failed search leaves it untouched as before, and ExportTags's end-of-input path, which relies on beg staying "", keeps working. The resume position close + 1 is at most text.Length, so the next IndexOf cannot throw. An unquoted attribute value ending in '/' directly before '>' will now read as self-closing. I accept that as the lesser ambiguity. The comments in FindEndTag and ExportTags get a sentence each, because self-closing tags no longer affect depth and are not exported.

With the new lines, the first example finds "<a\n" at 0, whose close at 6 is preceded by '1', so it counts. FindEndTag from 3 meets "<a>" at 7, which gives depth 1, then "</a>" at 11, which brings depth back to 0, and returns 15. The single entry is the whole string. In the second example, "<a " at 0 closes at 8 with '/' at 7, so it is skipped. The search restarts at 9 and finds "<a>", and the export is "<a>1</a>". The existing case "<a><a>1</a></a><a x=1>2</a>" gives the same two entries as before, because "<a x=1>" closes with '1' before its '>'. Tests should pin down the newline and tab forms, "<a x=1 />" being skipped both by FindBeginTag and inside nesting, and "<a" without any '>'.

@@ -166,12 +166,32 @@
 
     public static int FindBeginTag(string text, string tagName, int startIndex, ref string beg)
     {
-        // Both forms are needed so that "<b>" and "<b class=x>" match while "<br>" does not match
-        // tagName "b".
-        string beginTag1 = "<" + tagName + " ";
-        string beginTag2 = "<" + tagName + ">";
-
-        return IndexOfAny(text, new string[] { beginTag1, beginTag2 }, startIndex, ref beg);
+        // The name must be followed by '>' or by whitespace, so that "<b>", "<b class=x>" and
+        // "<b\nclass=x>" match while "<br>" does not match tagName "b".
+        string[] beginTags = new string[] {
+            "<" + tagName + " ",
+            "<" + tagName + "\t",
+            "<" + tagName + "\r",
+            "<" + tagName + "\n",
+            "<" + tagName + ">" };
+
+        // Self-closing tags such as "<b />" have no end tag and are skipped. beg is set only when
+        // a begin tag is found.
+        for (int sPos = startIndex; sPos >= 0; )
+        {
+            string found = "";
+            int pos = IndexOfAny(text, beginTags, sPos, ref found);
+            if (pos < 0)
+                return -1;
+            int close = FindTagClose(text, pos, found);
+            if (close < 0 || text[close - 1] != '/')
+            {
+                beg = found;
+                return pos;
+            }
+            sPos = close + 1;
+        }
+        return -1;
     }
 
     public static int FindEndTag(string text, string tagName, int startIndex)
@@ -188,7 +208,7 @@
 
         // Depth counts nested tags of the same name. In "<b><b></b></b>" with startIndex 3, the
         // inner begin raises depth to 1, the end at 6 lowers it back to 0, and the end at 10 is
-        // returned.
+        // returned. Self-closing tags are skipped by FindBeginTag and do not change depth.
         for (int sPos = startIndex; sPos >= 0; )
         {
             string beg = "";
@@ -229,7 +249,8 @@
                 string tmp = text.Substring(sPos,  ePos + end.Length - sPos);
                 ret.Add(tmp);
                 // Scanning resumes after the closing tag, so nested tags of the same name stay
-                // inside their outer entry.
+                // inside their outer entry. Self-closing tags have no end tag and are not
+                // exported.
                 sPos = ePos + end.Length;
             }
             else
@@ -240,4 +261,13 @@
         return ret;
     }
 
+    // Returns the position of the '>' that closes the begin tag found at pos, or -1 if the tag is
+    // never closed.
+    private static int FindTagClose(string text, int pos, string found)
+    {
+        if (found[found.Length - 1] == '>')
+            return pos + found.Length - 1;
+        return text.IndexOf('>', pos + found.Length);
+    }
+
 }
